An instance of UiAllApplicationsData that lives for a long time never notices application files that are added, changed or deleted after its first read. ReloadAllApplications only rebuilds the joined list from lists it already holds, and it also brings back every entry removed earlier. Creating a new instance picks up the files but loses all removals and updates made so far.

Please offer a RereadAllApplications call on the instance that takes the files' current content into AllApplications and still honours the removals and updates that took effect before it. ReloadAllApplications must keep behaving as it does now.

ReloadAllApplications promises more than it does. It sets _allApplications to null, and its own comment says that the next read rebuilds from the cached source lists without rereading files, so entries removed earlier come back. It is really an undo for the joined list. Nothing in it makes the instance look at the folder again, and the header says that every list is built on first access and then kept in a field.

That matters for an instance that stays around. The UI application keeps one in its _uiAllApplicationsData field, so whatever the files hold at first access is probably what that instance works with until the process ends. The two services that call LoadOrder get a fresh object from each call and are less affected. An application file dropped into the folder later simply does not reach the long-lived instance.

The obvious workaround is to construct a new instance. It reads current files, but it starts without the calls made to RemoveIfExistFromAllApplications and UpdateAllApplications, because those act only on the joined list of the old object. Anyone still holding the old object also keeps the stale list. So today a caller can have fresh files or its own changes, and not both.

I want a second operation beside the existing one, not a change to the existing one. Making ReloadAllApplications read the disk would alter its cost and its result for whoever calls it today, and its comment documents the present behaviour deliberately. RereadAllApplications therefore clears the joined list and the three per-instance source lists, and leaves the rebuilding to the next read, which is how the class already works.

The harder half is keeping the changes. One option is to remember state: a set of removed Guids, a set of removed names and a list of updated applications. That goes wrong as soon as order matters. If an entry G is renamed from "Old" to "New" and then "New" is removed by name, a remembered name of "New" matches nothing in a file that still says "Old", and G returns. Fixing that needs more bookkeeping for each combination.

Recording the changes themselves and running them again in order is simpler and handles that case directly. The rename turns the freshly read "Old" into "New", then the removal finds "New" and drops it. Each recorded change is a function that takes the joined list and says whether it altered it. The remove and update methods go through one helper that applies the change and stores it, so a live call and a repeated one share the same rule.

I store only changes that had an effect. RemoveAll returns a count, so a removal counts when that is above zero; an update counts when it renames or appends. Without this, a caller that removes the same name on every screen refresh would add an entry each time. The consequence is that removing something absent does not ban it in advance: if a later file brings it in, it appears. The name "RemoveIfExist" reads that way to me as well.

A concrete case: the files give G1 "Alpha" and G2 "Beta", and the caller removes "Beta". A third file with G3 "Gamma" then arrives. Under the present lines, ReloadAllApplications followed by a read gives Alpha and Beta: the removal is undone and Gamma is absent. With RereadAllApplications, the source lists are read again as Alpha, Beta and Gamma, the recorded removal runs, and AllApplications holds Alpha and Gamma.

An update shows the other side. Suppose G4 "Delta" is not in any file and UpdateAllApplications appends it. A plain reload loses it, today and afterwards. After a reread it is appended again. If a file now supplies G4 as "Old", the repeated update finds the Guid, sees that "Delta" is unused and renames that entry, so there is no duplicate. If another entry already uses "Delta", the rename is skipped, exactly as it would be for a live call.

ReloadAllApplications has to forget the record as well as the list. Otherwise a removal that it has visibly undone would return at the next reread, or even at the very next read, since the getter is where recorded changes are applied. With the record cleared there, that loop has nothing to run on a first build or after a plain reload, and those two paths give what they give now.

Renames have one quirk worth knowing. The joined list holds the same objects as the source lists, so a rename today survives a plain reload. That stays true, but once the plain reload has dropped the record, a following reread takes the name from the file. I think that is acceptable, since the caller has asked for its changes to be dropped, and the comment on the reload says they are not made again.

Some limits I accept. Code that edits the returned AllApplications list directly bypasses the helper, so its edits are not carried over. A recorded update keeps the object it was given, so a name altered on that object later is the name a reread uses. An exception while changes are being repeated lands in the getter's existing catch, which logs it and returns the list as far as it got. A file that fails on a reread probably contributes nothing, as on a first read.

The two static caches, _customApps and _nonIntelAppsDictionary, are shared by all instances, so I leave them alone. Clearing them from an instance method would change what unrelated holders see. The doc comment says so, because someone could otherwise expect the per-language lists to follow. The passing of a null application to UpdateAllApplications also stays as it is: the Guid check is false, so it is appended.

Tests should pin down the Gamma case above, the rename followed by a removal under the new name, and an appended application that a later file also supplies. They should also check that a plain reload still brings a removed entry back without touching the disk, and that a reread after a plain reload does not remove it again. Repeating one removal twice and then rereading should give the same list as doing it once.

@@ -5,7 +5,8 @@
  * NonIntelAppsDictionary come from every other file that matches the customized prefix. Every list
  * is built on first access and cached in a field, two of them static and shared by all instances.
  * AllApplications joins IntelApps and NonIntelApps, and the remove and update methods change only
- * that joined list.
+ * that joined list. ReloadAllApplications drops those changes, while RereadAllApplications reads
+ * the files again and repeats the changes on the new joined list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,24 @@
         {
             // Only the joined list is cleared; IntelApps and NonIntelApps keep their cached lists.
             // The next read of AllApplications rebuilds from them without rereading files, and
-            // entries removed earlier come back.
+            // entries removed earlier come back. The recorded changes are dropped with the list, so
+            // a later RereadAllApplications does not make them again.
+            _allApplicationsChanges.Clear();
+            _allApplications = null;
+        }
+
+        /// <summary>
+        /// Drops every list this instance has read, so that the next access reads the application
+        /// files again. Removals and updates that took effect since the last ReloadAllApplications
+        /// are repeated, in their order, on the new joined list. The static lists are shared by all
+        /// instances and are not read again.
+        /// </summary>
+        public void RereadAllApplications()
+        {
+            _intelApps = null;
+            _nonIntelApps = null;
+            _allNonIntelApps = null;
+            // The recorded changes are kept here; AllApplications applies them when it is rebuilt.
             _allApplications = null;
         }
 
@@ -82,6 +100,12 @@
                         // NonIntelApps unchanged.
                         _allApplications.AddRange(IntelApps);
                         _allApplications.AddRange(NonIntelApps);
+                        // There is something to repeat only after RereadAllApplications; on a
+                        // first build or after ReloadAllApplications the record is empty.
+                        foreach (var change in _allApplicationsChanges)
+                        {
+                            change(_allApplications);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -313,15 +337,30 @@
         {
             // Names are compared after StringUtils.ToLowerReplaceCopyrights on both sides; null
             // entries are skipped and every match is removed.
-            AllApplications.RemoveAll(
+            ChangeAllApplications(applications => applications.RemoveAll(
                 application =>
                     application != null &&
-                    (StringUtils.ToLowerReplaceCopyrights(application.ApplicationName) == StringUtils.ToLowerReplaceCopyrights(applicationName)));
+                    (StringUtils.ToLowerReplaceCopyrights(application.ApplicationName) == StringUtils.ToLowerReplaceCopyrights(applicationName))) > 0);
         }
         public void RemoveIfExistFromAllApplications(Guid guid)
         {
-            AllApplications.RemoveAll(application => application != null && application.Guid == guid);
-        }
+            ChangeAllApplications(applications => applications.RemoveAll(application => application != null && application.Guid == guid) > 0);
+        }
+
+        /// <summary>
+        /// Applies a change to the joined list and records it for RereadAllApplications. The change
+        /// returns true when it altered the list.
+        /// </summary>
+        private void ChangeAllApplications(Func<List<ApplicationModelBase>, bool> change)
+        {
+            // A change without effect is not recorded, so repeating the same call does not make
+            // the record grow.
+            if (change(AllApplications))
+            {
+                _allApplicationsChanges.Add(change);
+            }
+        }
+
         public void UpdateAllApplications(ApplicationModelBase application)
         {
             // There are three outcomes. If the Guid is not present, the application is appended.
@@ -329,19 +368,27 @@
             // that Guid takes the new name. If the Guid is present and the name is already used by
             // any entry, including itself, nothing changes. E.g. an entry G named "Old" and an
             // update G named "New" renames the entry.
-            if (AllApplications.Exists(app => app != null && application != null && app.Guid == application.Guid))
-            {
-                if (!AllApplications.Exists(app => app != null && application != null && (StringUtils.ToLowerReplaceCopyrights(app.ApplicationName) == StringUtils.ToLowerReplaceCopyrights(application.ApplicationName))))
-                {
-                    AllApplications.Find(app => app != null && application != null && app.Guid == application.Guid).ApplicationName = application.ApplicationName;
-                }
-            }
-            else
-            {
-                // A null application also reaches here, because the Exists check is false for it.
-                AllApplications.Add(application);
-
-            }
+            ChangeAllApplications(applications => UpdateApplications(applications, application));
+        }
+
+        /// <summary>
+        /// Returns true when an entry was renamed or appended.
+        /// </summary>
+        private static bool UpdateApplications(List<ApplicationModelBase> applications, ApplicationModelBase application)
+        {
+            if (applications.Exists(app => app != null && application != null && app.Guid == application.Guid))
+            {
+                if (applications.Exists(app => app != null && application != null && (StringUtils.ToLowerReplaceCopyrights(app.ApplicationName) == StringUtils.ToLowerReplaceCopyrights(application.ApplicationName))))
+                {
+                    return false;
+                }
+                applications.Find(app => app != null && application != null && app.Guid == application.Guid).ApplicationName = application.ApplicationName;
+                return true;
+            }
+
+            // A null application also reaches here, because the Exists check is false for it.
+            applications.Add(application);
+            return true;
         }
 
         public UiAllApplicationsData()
@@ -355,6 +402,9 @@
         private List<ApplicationModelBase> _intelApps;
         private List<ApplicationModelBase> _nonIntelApps = null;
         private List<ApplicationModelBase> _allNonIntelApps = null;
+        // Changes that took effect on the joined list since the last ReloadAllApplications, oldest
+        // first.
+        private readonly List<Func<List<ApplicationModelBase>, bool>> _allApplicationsChanges = new List<Func<List<ApplicationModelBase>, bool>>();
         private static List<ApplicationModelBase> _customApps = null;
         private static Dictionary<string, List<ApplicationModelBase>> _nonIntelAppsDictionary = null;
 
